Sprite numbers always grow rightwards from the first character. When a value's length changes (a countdown going from "10.00" to "9.99", or "+5" to "+10"), the whole number shifts against the layout. Right- or centre-anchored numbers should be possible, while left stays the default.

Right now ShowString places a character only when it creates that character's child. It puts the child at i * CharWidth, so character 0 sits at the origin and the rest run rightwards. Children that already exist keep whatever position they have. The result is that the left edge is fixed and the right edge moves with the string length. With CharWidth 30, "10.00" spans x 0 to 120 and "9.99" spans 0 to 90. A right-aligned timer therefore jumps 30 units left when it crosses ten seconds. A centred floor number also drifts when it gains a digit. The only fix today is to move the parent transform from outside on every update.

I want a public alignment setting of Left, Center or Right on the component, so it can be set in the inspector. I also want a small helper that gives the x of the first character for a given length. Right puts the last character at the origin, so start = -(length - 1) * CharWidth. Center puts the middle of the run at the origin, so start is half of that. Left keeps 0. Moving the parent instead would fight any layout the prefab already has, so the anchoring belongs in this component.

Left must behave exactly as today. Some prefabs probably ship with hand-placed children under the number object, and ShowString currently never touches those positions. So I only reposition characters when Alignment is not Left, and the creation path still places new children at i * CharWidth. When I do reposition, I keep the child's existing y and z and change only x. I set the position for every shown character on every call, because the start depends on the full string length, not only on the characters that changed. Inactive trailing children stay where they are. Callers that use setNumString, setAddNumString or setTimeString need no changes.

With CharWidth 30 and Right, "10.00" gives x -120, -90, -60, -30, 0, and "9.99" gives -90, -60, -30, 0, so the last digit stays at 0. With Center, "+5" gives -15 and 15. A test should check these positions for both alignments, and check that Left still leaves new children at 0, 30, 60.

@@ -10,6 +10,22 @@
 {
     // Digits sit this far apart, left to right.
     public float CharWidth = 30;
+
+    public enum Align { Left, Center, Right }
+
+    // Which part of the digit run is anchored at this transform's origin.
+    public Align Alignment = Align.Left;
+
+    // Local x of the first character for a string of the given length.
+    float StartX(int length)
+    {
+        float width = (length - 1) * CharWidth;
+        if (Alignment == Align.Right)
+            return -width;
+        if (Alignment == Align.Center)
+            return -width / 2;
+        return 0;
+    }
 
     public string NumString { get; private set; }
 
@@ -61,6 +77,11 @@
                 img = go.AddComponent<Image>();
             }
             img.gameObject.SetActive(true);
+            if (Alignment != Align.Left)
+            {
+                Vector3 pos = img.transform.localPosition;
+                img.transform.localPosition = new Vector3(StartX(str.Length) + i * CharWidth, pos.y, pos.z);
+            }
             // Only a changed character loads its sprite again.
             if (i >= old.Length || old[i] != str[i] || img.sprite == null)
             {
